A callback given to one push notice registration on the notice popup also fires for later registrations that pass none, and overlapping registrations can notify the wrong caller. Each callback should run only for its own request, so callers are not told about requests they never made.

StartSetPushNoticeData takes an optional callback, but stores it in the _callbackSetData field and only overwrites that field when a non-null callback comes in. The response lambda in SetPushNoticeData then invokes whatever the field holds when the response arrives. The callback therefore belongs to the popup instance rather than to the request, and nothing in these lines ties a response to the caller who asked for it.

Two sequences show the effect, assuming one response per request. If a first call passes callback A and a second passes nothing, A runs for both responses; it should run once. If a call with A is followed by a call with B before the first response arrives, the field already holds B, so B runs twice and A never runs. Once the callback travels with the request, the first sequence runs A once, and the second runs A once and B once.

I want to hand the callback to SetPushNoticeData as a parameter and let the lambda capture it. Clearing the field when no callback is passed would cure the first sequence, but it would silence a pending request whose response is still on its way. Clearing it after the response would still mix up overlapping requests. With a captured parameter the field has no purpose left, so it goes, along with the comment that describes the carry-over. The null check stays, because the callback remains optional and the public signature does not change.

The one visible difference is for a caller that registers a callback once and counts on hearing about later requests; it would now have to pass it each time. The calls I know of from other classes only use SetLayout, but other users of StartSetPushNoticeData still have to be checked. A test should pin down both sequences above, plus a call with no callback on a fresh popup, which completes without notifying anyone. When the lambda is reached, for instance on a failed request, is decided by CommonWebRequest and is not affected.

@@ -30,11 +30,6 @@
     /// request, and GetRegistParamDic reads it back.
     /// </summary>
     private int registPushFlag = 0;
-    /// <summary>
-    /// Kept across calls: it is only replaced when a later call passes a non-null callback, so one
-    /// registered callback also fires for later requests that pass none.
-    /// </summary>
-    private System.Action _callbackSetData;
 
     private void Awake()
     {
@@ -128,17 +123,14 @@
 
     /// <summary>
     /// Lets callers wait for the registration and optionally be notified when a response arrives.
+    /// The callback belongs to this request only and is never invoked for another one.
     /// </summary>
     public System.Collections.IEnumerator StartSetPushNoticeData(int type, int pushFlag, System.Action callback = null)
     {
-        if (callback != null)
-        {
-            _callbackSetData = callback;
-        }
-        yield return StartCoroutine(SetPushNoticeData(type, pushFlag));
+        yield return StartCoroutine(SetPushNoticeData(type, pushFlag, callback));
     }
 
-    private System.Collections.IEnumerator SetPushNoticeData(int type, int pushFlag)
+    private System.Collections.IEnumerator SetPushNoticeData(int type, int pushFlag, System.Action callback)
     {
         Dictionary<string, object> sendDic = new Dictionary<string, object>();
         sendDic.Add("push_type", type.ToString());
@@ -147,13 +139,13 @@
 
         string responseData = string.Empty;
         // The endpoint is called with push_type, a fixed title_id of "0", and the ignore flag. The
-        // response lambda saves the text and invokes any stored callback.
+        // response lambda saves the text and invokes the callback passed for this request, if any.
         var process = CommonWebRequest.Api("/api/push_regist_api.php", sendDic, (string response) =>
         {
             responseData = response;
-            if (_callbackSetData != null)
+            if (callback != null)
             {
-                _callbackSetData();
+                callback();
             }
         });
         // Drives the request enumerator by hand, one step per frame, so this coroutine ends only
